The filter logic in the bottom bar is spread across two long, parallel chains of checks on bare numbers (0, 1, 2, 4). The filter method and the icon-highlighting method each repeat the same codes, and the highlighting method sets every icon's colour and sprite in four nearly identical blocks plus a fallback. Initialise also passes a bare 22 to mean "nothing selected". Adding or changing a filter today means touching several places that can easily drift apart.

Rework this into one description of each filter that both selecting and highlighting use. The button codes, the lists produced, the analytics names and the visuals must stay exactly as they are.

Today the bar knows about four filters in two separate places. `Filter(int type)` checks `type == 1`, `type == 0`, `type == 2` and `type == 4` in turn. It builds the asset list for each, or for 4 opens the background screen and calls `SetNewGame()`, and it records the analytics name. `HighlightAsset(int type)` then runs the same four comparisons again. Each branch writes the colour and the sprite of all four `Image` references, so there are eight assignments per branch. A `selected` flag guards a fifth block that resets everything when no branch matched. Initialise calls `HighlightAsset(22)`, relying on 22 matching none of the codes.

The weakness is not a wrong result. It is that the mapping from a code to an icon, its two sprites, its asset types and its tracking name is never written down in one place. The props icon, for example, is mentioned in every branch of `HighlightAsset`, either set to white with `m_propsSpriteActive` or to `m_unselectedColor` with `m_propsSprite`. A fifth filter would need a new branch in both methods and two new lines in every existing highlight branch. One swapped sprite in one of those twenty-odd lines would show the wrong icon for just one filter and be easy to miss.

My plan is to describe each filter once, in a small private class. It holds the code, the `Image` used as its icon, the normal and active sprites, the asset types it lists and the string it is tracked under. A method builds an array of these from the inspector fields, and both `Filter` and `HighlightAsset` look things up in that array. The codes become named constants with the same values, so the integer arguments the filter buttons probably send stay valid. The "nothing selected" value gets its own constant. I make it -1, because any value outside the table behaves the same way, and 22 only worked because it happened to be unused.

I build the table on every call instead of caching it in `Start` or `Awake`. The game scene creates this component with `AddComponent<UI_GSBottomBar>()` and probably assigns the images and sprites afterwards. A table captured too early would hold nulls. The table has four entries, and both methods run only on a button press or at Initialise, so building it fresh costs nothing worth worrying about.

`HighlightAsset` collapses to one loop. For each filter it checks whether the code equals the requested type. If so, it sets the icon to `Color.white` and the active sprite; otherwise it sets `m_unselectedColor` and the normal sprite. The old `selected` fallback disappears because the loop already handles it: when nothing matches, every icon takes the unselected branch. The old code assigned all four colours and then all four sprites, while the loop assigns colour and sprite per icon. These are independent properties on separate images, so the final visual state is identical.

In `Filter`, the effects case is the one to handle carefully. Today it fetches `effect` assets, then `fullscreenEffect` assets, and appends the second list to the first. Fullscreen effects therefore always come after all normal effects, whatever their order in the library. If I filtered the library once for "type is either of these", the two kinds would interleave in library order and the visible list could change. So I add `GetAssetsOfTypes`, which calls the existing `GetAssetsOfType` once per type and concatenates the results in the order the types are given. The effects filter lists `effect` before `fullscreenEffect`. Single-type filters give exactly what `GetAssetsOfType` gave before.

The background filter is the one filter that populates nothing. I mark it by giving it no asset types. `Filter` treats an empty type array as "open the background screen and reset to new-game controls", and keeps the calls in the same order: `m_handler.ShowBackgroundScreen()` and then `SetNewGame()`. After the lookup, the rest of `Filter` is unchanged: `AnimFilterOut()`, `HighlightAsset(type)` and the analytics dictionary with "filter_selected" under "filter_objects".

The analytics names must not move, because whatever reads those events probably groups on them. They were `SceneAssetObject.assetType.character.ToString()`, `prop.ToString()`, `effect.ToString()` and `other.ToString()`. I build the table entries with exactly those expressions, so the values come from the same enum members as before. Effects stays tracked as "effect" even though it also lists fullscreen effects, and backgrounds stays "other".

Unknown codes need the same treatment as today. Now, `Filter(3)` matches no branch: the list is left alone, the popup still animates out, `HighlightAsset(3)` takes the fallback, and analytics logs an empty string. With the table, the lookup returns null. The populate-or-background step is skipped, and `filterType` stays `string.Empty`. `AnimFilterOut` and `HighlightAsset(3)` still run, and no table entry matches, so every icon is unselected. The event is still tracked with the empty string. That is the same in every observable respect.

Here are two concrete cases. `Filter(2)` today calls `Populate` with every `effect` asset followed by every `fullscreenEffect` asset and sets `m_effects` to white with `m_effectsSpriteActive`. The other three icons get `m_unselectedColor` and their normal sprites, and "effect" is tracked. With the table, the lookup finds the `FILTER_EFFECT` entry, `GetAssetsOfTypes` returns the same two groups in the same order, the loop gives the same colours and sprites, and the tracking name is "effect". Initialise today calls `HighlightAsset(22)` and gets four unselected icons. It will call `HighlightAsset(FILTER_NONE)`, which is -1, and also get four unselected icons.

I thought about using a switch statement in each method instead, but that still repeats the code-to-icon pairing twice. It would also leave the eight-line blocks in `HighlightAsset` in place. An enum for the codes would be tidier to read, but `Filter` takes an `int` and is probably wired to UI buttons with integer arguments. Changing that signature would break existing bindings. Constants typed as `int` keep the public surface identical while naming the values.

No caller has to change. `GetAssetsOfType` stays public with its old signature, and the new multi-type method is an addition. `Populate`, `ClearList`, the toggle methods and `m_spawnedItems` are untouched, so the screen handler and the bar scaler see no difference. The comments inside `Filter` and Initialise that spell out the codes and the meaning of 22 have to be rewritten to refer to the table and the named codes. The comment about fullscreen effects moves to the table entry where that ordering is now decided.

A test should pin down that each code from 0 to 4 produces the same highlight state as before. Exactly one icon is white with its active sprite for 0, 1, 2 and 4, and all four are unselected for 3, for 22 and for -1. It should check that the effects filter places every fullscreen effect after every normal effect, even when the library interleaves them. It should also check that the tracked "filter_selected" values are "prop", "character", "effect", "other", and an empty string for an unknown code.

One more edge case is a null icon. If an `Image` field is unassigned, the old code threw a null reference inside the branch that touched it. The new loop also throws, because it touches every icon the old code touched. I am not adding a guard, since that would change behaviour the task does not ask about.

@@ -70,6 +70,39 @@
 	/// Filter images
 	/// </summary>
 	public Sprite m_effectsSprite, m_propsSprite, m_charactersSprite, m_backgroundsSprite, m_effectsSpriteActive, m_propsSpriteActive, m_charactersSpriteActive, m_backgroundsSpriteActive;
+
+	/// <summary>
+	/// Filter codes sent by the filter buttons
+	/// </summary>
+	public const int FILTER_PROP = 0, FILTER_CHARACTER = 1, FILTER_EFFECT = 2, FILTER_BACKGROUND = 4;
+	/// <summary>
+	/// Code matching no filter, so every filter icon is drawn unselected
+	/// </summary>
+	public const int FILTER_NONE = -1;
+
+	/// <summary>
+	/// Everything one filter needs: its code, its icon and sprites, the asset types it lists and
+	/// the name it is tracked under. A filter with no asset types opens the background screen.
+	/// </summary>
+	private class FilterDefinition
+	{
+		public int m_code;
+		public Image m_icon;
+		public Sprite m_sprite;
+		public Sprite m_activeSprite;
+		public string m_trackingName;
+		public SceneAssetObject.assetType[] m_assetTypes;
+
+		public FilterDefinition (int code, Image icon, Sprite sprite, Sprite activeSprite, string trackingName, params SceneAssetObject.assetType[] assetTypes)
+		{
+			m_code = code;
+			m_icon = icon;
+			m_sprite = sprite;
+			m_activeSprite = activeSprite;
+			m_trackingName = trackingName;
+			m_assetTypes = assetTypes;
+		}
+	}
 
 	/// <summary>
 	/// The viewport mask
@@ -165,8 +198,8 @@
 
 		m_handler = handler;
 
-		// 22 matches no filter type, so every filter icon is drawn unselected.
-		HighlightAsset(22);
+		// FILTER_NONE matches no filter, so every filter icon is drawn unselected.
+		HighlightAsset(FILTER_NONE);
 	}
 
 	/// <summary>
@@ -277,42 +310,26 @@
 	/// </summary>
 	public void Filter (int type)
 	{
-		// Type codes: 0 prop, 1 character, 2 effects (normal plus fullscreen), 4 background
-		// screen. Any other value leaves the list untouched, highlights nothing and logs an empty
-		// filter.
+		// Type codes: FILTER_PROP, FILTER_CHARACTER, FILTER_EFFECT (normal plus fullscreen) and
+		// FILTER_BACKGROUND. Any other value leaves the list untouched, highlights nothing and
+		// logs an empty filter.
 		string filterType = string.Empty;
-
-		if (type == 1)
-		{
-			// Add current assets to back of list
-			List<SceneAssetObject> assets = GetAssetsOfType (SceneAssetObject.assetType.character);
-			Populate(assets);
-			filterType = SceneAssetObject.assetType.character.ToString();
-		}
-		if (type == 0)
-		{
-			// Add current assets to back of list
-			List<SceneAssetObject> assets = GetAssetsOfType (SceneAssetObject.assetType.prop);
-			Populate(assets);
-			filterType = SceneAssetObject.assetType.prop.ToString();
-		}
-		if (type == 2)
-		{
-			List<SceneAssetObject> assets = GetAssetsOfType (SceneAssetObject.assetType.effect);
-			List<SceneAssetObject> fullscreenAssets = GetAssetsOfType (SceneAssetObject.assetType.fullscreenEffect);
-			// Fullscreen effects are appended after normal effects, so they appear at the end of
-			// the effects list.
-			foreach (SceneAssetObject asset in fullscreenAssets) { assets.Add(asset); }
-			Populate(assets);
-			filterType = SceneAssetObject.assetType.effect.ToString();
-		}
-		if (type == 4)
-		{
-			// The background filter opens the background screen instead of populating the list,
-			// then resets the bar to its new-game controls.
-			m_handler.ShowBackgroundScreen();
-			SetNewGame();
-			filterType = SceneAssetObject.assetType.other.ToString();
+		FilterDefinition filter = GetFilter(type);
+
+		if (filter != null)
+		{
+			if (filter.m_assetTypes.Length == 0)
+			{
+				// A filter with no asset types opens the background screen instead of populating
+				// the list, then resets the bar to its new-game controls.
+				m_handler.ShowBackgroundScreen();
+				SetNewGame();
+			}
+			else
+			{
+				Populate(GetAssetsOfTypes(filter.m_assetTypes));
+			}
+			filterType = filter.m_trackingName;
 		}
 
 		AnimFilterOut();
@@ -330,78 +347,14 @@
 	/// </summary>
 	public void HighlightAsset (int type)
 	{
-		// Exactly one icon gets white and its active sprite; any unmatched type falls through to
-		// the all-unselected state.
-		bool selected = false;
-
-		if (type == 1)
-		{
-			m_backgrounds.color = m_unselectedColor;
-			m_effects.color = m_unselectedColor;
-			m_props.color = m_unselectedColor;
-			m_characters.color = Color.white;
-
-			m_backgrounds.sprite = m_backgroundsSprite;
-			m_effects.sprite = m_effectsSprite;
-			m_props.sprite = m_propsSprite;
-			m_characters.sprite = m_charactersSpriteActive;
-
-			selected = true;
-		}
-		if (type == 0)
-		{
-			m_backgrounds.color = m_unselectedColor;
-			m_effects.color = m_unselectedColor;
-			m_props.color = Color.white;
-			m_characters.color = m_unselectedColor;
-
-			m_backgrounds.sprite = m_backgroundsSprite;
-			m_effects.sprite = m_effectsSprite;
-			m_props.sprite = m_propsSpriteActive;
-			m_characters.sprite = m_charactersSprite;
-
-			selected = true;
-		}
-		if (type == 2)
-		{
-			m_backgrounds.color = m_unselectedColor;
-			m_effects.color = Color.white;
-			m_props.color = m_unselectedColor;
-			m_characters.color = m_unselectedColor;
-
-			m_backgrounds.sprite = m_backgroundsSprite;
-			m_effects.sprite = m_effectsSpriteActive;
-			m_props.sprite = m_propsSprite;
-			m_characters.sprite = m_charactersSprite;
-
-			selected = true;
-		}
-		if (type == 4)
-		{
-			m_backgrounds.color = Color.white;
-			m_effects.color = m_unselectedColor;
-			m_props.color = m_unselectedColor;
-			m_characters.color = m_unselectedColor;
-
-			m_backgrounds.sprite = m_backgroundsSpriteActive;
-			m_effects.sprite = m_effectsSprite;
-			m_props.sprite = m_propsSprite;
-			m_characters.sprite = m_charactersSprite;
-
-			selected = true;
-		}
-
-		if (!selected)
-		{ 
-			m_backgrounds.color = m_unselectedColor;
-			m_effects.color = m_unselectedColor;
-			m_props.color = m_unselectedColor;
-			m_characters.color = m_unselectedColor;
-
-			m_backgrounds.sprite = m_backgroundsSprite;
-			m_effects.sprite = m_effectsSprite;
-			m_props.sprite = m_propsSprite;
-			m_characters.sprite = m_charactersSprite;
+		// Exactly one icon gets white and its active sprite; any unmatched type leaves every
+		// icon in the unselected state.
+		foreach (FilterDefinition filter in GetFilters())
+		{
+			bool selected = filter.m_code == type;
+
+			filter.m_icon.color = selected ? Color.white : m_unselectedColor;
+			filter.m_icon.sprite = selected ? filter.m_activeSprite : filter.m_sprite;
 		}
 	}
 
@@ -422,6 +375,65 @@
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Get list of assets for several types, grouped in the order the types are given
+	/// </summary>
+	public List<SceneAssetObject> GetAssetsOfTypes (SceneAssetObject.assetType[] types)
+	{
+		List<SceneAssetObject> list = new List<SceneAssetObject>();
+
+		// Each type is gathered in turn, so later types always follow earlier ones regardless of
+		// how they are mixed in the library.
+		foreach (SceneAssetObject.assetType type in types)
+		{
+			list.AddRange(GetAssetsOfType(type));
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Build the filter table from the current icon and sprite references
+	/// </summary>
+	private FilterDefinition[] GetFilters ()
+	{
+		// Built on each call rather than cached, so references assigned after Start are still
+		// picked up.
+		return new FilterDefinition[]
+		{
+			new FilterDefinition(FILTER_PROP, m_props, m_propsSprite, m_propsSpriteActive,
+				SceneAssetObject.assetType.prop.ToString(),
+				SceneAssetObject.assetType.prop),
+			new FilterDefinition(FILTER_CHARACTER, m_characters, m_charactersSprite, m_charactersSpriteActive,
+				SceneAssetObject.assetType.character.ToString(),
+				SceneAssetObject.assetType.character),
+			// Fullscreen effects come after normal effects, so they appear at the end of the
+			// effects list.
+			new FilterDefinition(FILTER_EFFECT, m_effects, m_effectsSprite, m_effectsSpriteActive,
+				SceneAssetObject.assetType.effect.ToString(),
+				SceneAssetObject.assetType.effect, SceneAssetObject.assetType.fullscreenEffect),
+			// The background filter lists no assets; it opens the background screen instead.
+			new FilterDefinition(FILTER_BACKGROUND, m_backgrounds, m_backgroundsSprite, m_backgroundsSpriteActive,
+				SceneAssetObject.assetType.other.ToString()),
+		};
+	}
+
+	/// <summary>
+	/// Find the filter for a code, or null if the code matches none
+	/// </summary>
+	private FilterDefinition GetFilter (int type)
+	{
+		foreach (FilterDefinition filter in GetFilters())
+		{
+			if (filter.m_code == type)
+			{
+				return filter;
+			}
+		}
+
+		return null;
 	}
 
 	//=================================================================================================================================
